Text typed into the fake keyboard can grow without bound, and unlike Unity's TouchScreenKeyboard there is no way to cap its length. Callers such as a name prompt need a settable character limit, with no limit by default and each Open starting unlimited.

Today every append in Update adds to txt with nothing checking its length. Backspace is the only thing that ever shortens it. The class copies the shape of TouchScreenKeyboard, which offers a characterLimit property, but nothing like that exists here. The name the program reads through kbd.text is stored in PlayerPrefs and formatted into a display string, so a long entry probably overflows whatever shows it.

I want to mirror the platform API, so the limit becomes a settable characterLimit property that callers set after Open. I am not adding it as another Open parameter, because Open deliberately keeps TouchScreenKeyboard's parameter list. The instance is shared, so one caller's limit must not leak into the next prompt. Open therefore resets the limit to 0 at the same point where it replaces the text and restarts capture. Zero, and for safety any negative value, means no limit.

The limit is enforced by truncating txt, using the StringBuilder Length setter, after the Backspace step and before the Return check. I am not checking the length before each append, because that would mean touching dozens of append sites. Truncating once, after Backspace, is what keeps the same-frame rule intact: a character typed and erased in one frame never pushes out a character already in the text. For example, with a limit of 3 and "abc" in the buffer, pressing D and Backspace together first gives "abcd", then "abc", and the text stays "abc". If truncation ran before Backspace, the result would be "ab". With a limit of 3 and "ab", pressing C and D in one frame gives "abcd" today, and under the new lines it gives "abc". Keys pressed together with Return still land before capture stops, so they are cut to the limit as well.

There is one edge case. If Open is given text longer than a limit set afterwards, the next Update shortens it to the limit. That matches the idea that the text never exceeds the cap while capturing. A test should pin down three things: the frame ordering shown above, that a fresh Open leaves characterLimit at 0, and that with a limit of 0 behaviour is unchanged.

@@ -52,9 +52,17 @@
         // from an earlier Open sees its text replaced.
         instance.txt = new StringBuilder(text);
         instance.capturing = true;
+        // The instance is shared, so a limit set for an earlier prompt must not carry over.
+        instance.characterLimit = 0;
 
         return instance;
     }
+
+    /// <summary>
+    /// Maximum length of text while capturing, like TouchScreenKeyboard.characterLimit; 0 or less
+    /// means no limit. Open resets it, so set it after each Open.
+    /// </summary>
+    public int characterLimit { get; set; }
 
     /// <summary>
     /// Builds a new string from the buffer on every read.
@@ -384,6 +392,11 @@
                     txt.Remove(txt.Length - 1, 1);
             }
 
+            // Applied after Backspace, so a character typed and erased in the same frame never
+            // pushes out one already in the text; anything beyond the limit is dropped.
+            if (characterLimit > 0 && txt.Length > characterLimit)
+                txt.Length = characterLimit;
+
             // Checked last, so keys pressed with Return still land in the text; after this Update
             // adds nothing until the next Open.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
